The tests for muted sources only pin down a talk key aimed at one endpoint: one talker is muted, another is still heard. A source can also be heard through a group, a talk to everyone, a listen toggle, a fixed route or a reply, and nothing checks that muting silences it there. Nothing checks either that a muted endpoint goes on hearing others. Extend the routing tests so that muting is covered for each of these, with the unmuted result beside it, so a mute that leaks on one path is noticed. Existing expectations stay.

The present check for muting is small. `MutedSource_IsNotHeard` has A and C both hold a talk key aimed at endpoint B, passes a set with A in it to `Compute`, and expects only the triple from C to B at gain 1. That is a sound check, but it says something about one way of being heard: a held talk key with a single endpoint as its target. A mute that works there and leaks elsewhere satisfies it completely.

A leak of that sort is the failure that matters most for a mute, because somebody believes they are silent and is not. The engine probably drops muted sources in one common place, in which case every path behaves alike today. I am inferring that from the shape of the call, though, and the tests should not depend on it. If the check ever moves into the separate branches for keys, toggles and routes, forgetting one of them becomes an easy mistake.

There is a second gap in the same test. It never states what is heard with nobody muted. The comment says that A's talk to B is dropped, but an engine that never opened A's talk in the first place would give the same result. With the same two keys held and no mute, I expect A to B and C to B, both at gain 1. Putting that first turns the muted assertion into a real before and after.

The third gap is direction. `muted` is meant as a set of sources, so an endpoint in it should lose its voice and keep its ears. In the present test B is only a listener and is never muted. With B in the set I expect both triples to remain, and with A and C both in it I expect nothing at all. An implementation that filters on the listener as well as the source passes the present assertion, since neither remaining name is A, and fails the new one.

To write these cases without noise I want a small option in the fixture. Today the muted assertion builds a `HashSet<string>` inline, passes it by name to `Compute` and wraps the result in `Heard`. Repeated in every case, that buries the one name that matters. `HeardWhileMuted` takes the configuration, the muted ids and, where needed, the reply targets, and returns the same sorted triples. It goes through `Compute` and `Heard`, so it brings no second way of reading a result. I leave `Compute` as it is, because its optional `muted` parameter already does what the helper needs.

One alternative is a single parameterised test over all paths. The setups differ too much for that: one needs a group, one a latched toggle, one a fixed route, one a reply target. The data would end up being code in disguise. Another is to hang a muted assertion on every existing test, but most of those would have only one source, so muting it would only show an empty result. I prefer separate cases with two sources, where one is muted and the other must survive. That tells a selective mute apart from an engine that drops everything.

The group case has A and C talking to a group in which A, B and C all listen by default. Unmuted, that gives four triples: A to B, A to C, C to A and C to B. Muting A should leave C to A and C to B. The first of those is the interesting one, since it shows that a muted member goes on hearing its group. For the talk to everyone the existing setup is enough: A is the talker, and B and C hear it at 0.5 and 1. Muting A must leave nothing, and muting B must leave both levels exactly as they are.

The listen toggle deserves its own case because the source holds no key there. B toggles its listen key on A, and D toggles its own on C, so two triples are open without anyone talking. If muting were implemented as ignoring the talker's held keys, A would still reach B. Under the new expectation only C to D remains. I then compute once more without the mute and expect A to B back, because a mute should hide the source for that computation and not consume the listener's toggle.

Fixed routes have neither a key nor a toggle behind them, so they are the likeliest path to be missed. Two feeds reach C, one at 0.5 and the other at 0.25. The different gains show that the surviving triple is really the second route and not the first under another name. Muting F should leave only H to C at 0.25. I deliberately keep clips out of this case: whether a clip is muted by its player or by its own source id is a separate question, and I do not want to settle it by accident in a test.

The reply case has B hold a reply key with C as its reply target, while A talks to C directly. Unmuted, C hears both at gain 1. Muting B leaves A to C. Muting C, the target, leaves both, since replying to a muted endpoint is still worthwhile and C is only listening here. The reply dictionary has to be the same in all three computations, which is why the helper accepts it as an optional argument and otherwise falls through to the default that `Compute` already has.

I keep the assertions on whole sorted lists and do not merely check that a given source is absent. A full list also catches a mute that removes too much or disturbs a level. It keeps the style of the neighbouring assertions, and a failure shows at once which connection is extra or missing. I make no claim about the direct talks or the names in the state for muted endpoints, because I have no firm ground for what those should be.

What still has to be checked is that the engine really treats a muted fixed route and a muted toggle source as silent. I believe it does, given that the parameter speaks of muted sources without qualification. If one of these cases fails when it is first run, that is a finding about the engine to be looked into and not a reason to weaken the expectation. Nothing outside the test class is affected: the helper is private, and the existing expectation with A muted stays word for word in its result, with the same keys held before it.

@@ -25,6 +25,14 @@
     private RoutingState Compute(ZalvoTroConfig config, IReadOnlyDictionary<string, string>? replies = null,
         IReadOnlySet<string>? muted = null) => RoutingEngine.Compute(config, _keys, replies ?? NoReplies, muted);
 
+    /// <summary>
+    /// What is heard with the given sources muted, while held keys, listen toggles, fixed routes
+    /// and reply targets stay as the test set them up.
+    /// </summary>
+    private (string, string, float)[] HeardWhileMuted(ZalvoTroConfig config, string[] muted,
+        IReadOnlyDictionary<string, string>? replies = null) =>
+        Heard(Compute(config, replies, muted.ToHashSet()));
+
     [Fact]
     public void TalkToEndpoint_IsHeardByThatEndpointAtItsListenGainTimesMaster()
     {
@@ -56,6 +64,20 @@
     }
 
     [Fact]
+    public void MutedGroupTalker_IsNotHeard_ButStillHearsTheGroup()
+    {
+        var config = Config(Ep("A", Key(0, KeyMode.Talk, TargetKind.Group, "G")), Ep("B"),
+            Ep("C", Key(0, KeyMode.Talk, TargetKind.Group, "G")));
+        config.Groups.Add(Group("G", ("A", true), ("B", true), ("C", true)));
+        Press("A");
+        Press("C");
+
+        Assert.Equal([("A", "B", 1f), ("A", "C", 1f), ("C", "A", 1f), ("C", "B", 1f)], Heard(Compute(config)));
+        // Muting A removes only what A says. A listens to the group by default, so it still hears C.
+        Assert.Equal([("C", "A", 1f), ("C", "B", 1f)], HeardWhileMuted(config, ["A"]));
+    }
+
+    [Fact]
     public void TalkToAll_IsHeardByEveryoneElseWhoCanListen()
     {
         var config = Config(Ep("A", Key(0, KeyMode.Talk, TargetKind.All, "")),
@@ -65,6 +87,9 @@
         // B's listen key on A is never pressed, yet it sets B's level to 0.5. C hears at 1, and
         // the Feed endpoint F is left out as a listener.
         Assert.Equal([("A", "B", 0.5f), ("A", "C", 1f)], Heard(Compute(config)));
+        // A is the only talker, so muting it leaves nothing. B only listens, so muting B changes nothing.
+        Assert.Empty(HeardWhileMuted(config, ["A"]));
+        Assert.Equal([("A", "B", 0.5f), ("A", "C", 1f)], HeardWhileMuted(config, ["B"]));
     }
 
     [Fact]
@@ -92,6 +117,21 @@
         _keys.ToggleListen("B", 0);
         // A has no key held, so the listen toggle alone opens A→B.
         Assert.Equal([("A", "B", 1f)], Heard(Compute(config)));
+    }
+
+    [Fact]
+    public void MutedSource_IsNotHeardThroughAListenToggle_UntilUnmuted()
+    {
+        var config = Config(Ep("A"), Ep("B", Key(0, KeyMode.Listen, TargetKind.Endpoint, "A")),
+            Ep("C"), Ep("D", Key(0, KeyMode.Listen, TargetKind.Endpoint, "C")));
+        _keys.ToggleListen("B", 0);
+        _keys.ToggleListen("D", 0);
+
+        Assert.Equal([("A", "B", 1f), ("C", "D", 1f)], Heard(Compute(config)));
+        // A holds no key, so the mute has to act on the source itself and not on its talk.
+        Assert.Equal([("C", "D", 1f)], HeardWhileMuted(config, ["A"]));
+        // B's toggle outlasts the mute, so A is heard again without another press.
+        Assert.Equal([("A", "B", 1f), ("C", "D", 1f)], Heard(Compute(config)));
     }
 
     [Fact]
@@ -118,8 +158,24 @@
         Press("A");
         Press("C");
 
+        Assert.Equal([("A", "B", 1f), ("C", "B", 1f)], Heard(Compute(config)));
         // A's talk to B is dropped because A is muted, while C's talk to B remains.
-        Assert.Equal([("C", "B", 1f)], Heard(Compute(config, muted: new HashSet<string> { "A" })));
+        Assert.Equal([("C", "B", 1f)], HeardWhileMuted(config, ["A"]));
+        Assert.Empty(HeardWhileMuted(config, ["A", "C"]));
+        // B is only a listener here, so muting it takes away nothing that it hears.
+        Assert.Equal([("A", "B", 1f), ("C", "B", 1f)], HeardWhileMuted(config, ["B"]));
+    }
+
+    [Fact]
+    public void MutedSource_IsNotHeardThroughItsFixedRoute()
+    {
+        var config = Config(Ep("F", EndpointKind.Feed), Ep("H", EndpointKind.Feed), Ep("C"));
+        config.FixedRoutes.Add(new FixedRoute { SourceId = "F", ListenerId = "C", Gain = 0.5f });
+        config.FixedRoutes.Add(new FixedRoute { SourceId = "H", ListenerId = "C", Gain = 0.25f });
+
+        Assert.Equal([("F", "C", 0.5f), ("H", "C", 0.25f)], Heard(Compute(config)));
+        // The other route into C keeps its own gain.
+        Assert.Equal([("H", "C", 0.25f)], HeardWhileMuted(config, ["F"]));
     }
 
     [Fact]
@@ -135,4 +191,19 @@
         // The reply target's display name is C's name as built by Ep.
         Assert.Equal("C-name", state.Endpoints["B"].ReplyTargetName);
     }
+
+    [Fact]
+    public void MutedSource_IsNotHeardThroughItsReplyKey()
+    {
+        var config = Config(Ep("A", Key(0, KeyMode.Talk, TargetKind.Endpoint, "C")),
+            Ep("B", new KeyConfig { Index = 0, Mode = KeyMode.Reply }), Ep("C"));
+        var replies = new Dictionary<string, string> { ["B"] = "C" };
+        Press("A");
+        Press("B");
+
+        Assert.Equal([("A", "C", 1f), ("B", "C", 1f)], Heard(Compute(config, replies)));
+        Assert.Equal([("A", "C", 1f)], HeardWhileMuted(config, ["B"], replies));
+        // Muting the reply target doesn't keep the reply from reaching it.
+        Assert.Equal([("A", "C", 1f), ("B", "C", 1f)], HeardWhileMuted(config, ["C"], replies));
+    }
 }
